The thirteen packet kinds this Type field can decode to are described several times over. The classification returns bare numbers from 77 to 89. The visual element, the text value and the field type information each carry their own copy of the matching display names, and nothing ties those copies together. A reworded name or a mistyped number in one place would make the views disagree about the same packet.

Give each kind one identifier and one display name that every view shares. All IDs, texts and fallbacks for unrecognised values must stay exactly as they are today.

The field turns its raw bits into one of thirteen value IDs, and every packet-kind name shown to a user afterwards depends on that ID. ExecuteValue runs the checks in order and returns a bare number for the first that passes, from 77 for the first check to 89 for the last. Nothing at that spot says what 77 or 89 means. I have to go to another method and match numbers by eye to learn it.

The names are the larger problem. GetVisual has a switch that maps 77 to 89 to text, the parameterless GetValue has a second switch with the same thirteen strings, and GetFieldType spells them a third time in its KnownValues rows. The copies agree at present, so no output is wrong today. The weakness is that agreement rests entirely on whoever touches the text next remembering all three, and the compiler cannot help.

It is easy to see how that goes bad. If someone rewords "Completion with data" in GetVisual only, the same packet reads one way as a visual element and another way through GetValue, while the list of known values still offers the old wording. A slip in a number is worse, because a row in GetFieldType with the wrong ID still compiles and simply describes the wrong kind.

I want two things: a named identifier for each kind, and one place that turns an identifier into its text. The identifiers become private ushort constants, since ExecuteValue returns ushort and the KnownValues rows already cast their IDs to ushort. I end each name in ValueID, so it is not confused with the class's separate ID property. They keep the values 77 to 89. Other parts of the program probably compare against those numbers, so renumbering is out of the question.

For the text I choose a private static method, GetValueName, with a switch over the constants. A table holding ID, raw value and name together is tempting, because GetFieldType could then loop over it. But the raw value appears only in the GetFieldType rows, so it has no duplicate to remove. The rows also pass it as an integer literal, which converts freely to whatever integral type the constructor takes, while a value read from a table would need a type I would have to check first. The switch solves the actual duplication and keeps the shape the file already uses.

I also consider letting GetVisual call GetValue, or the other way round, and decide against it. The two look alike but differ for an ID that is neither the unknown marker nor one of the thirteen. GetVisual starts from an empty description, matches no case, and so leaves it empty. GetValue matches no case, drops out of the switch and returns the bit string. Such an ID should probably never occur, but this work is not a reason to change what happens if it does.

That difference settles what GetValueName returns when it has no name: null. GetVisual turns null into an empty string with the null-coalescing operator, so its description is still never null. GetValue tests for null and, when there is no name, carries on to the StringFromField call that already follows. Returning an empty string from the shared method would make GetValue need an odd test for emptiness, and throwing would turn a quiet fallback into a failure.

Take ID 86 with no mask. Today GetVisual's switch sets the description to "Completion", and GetValue's switch returns "Completion" from its own copy. Afterwards both ask GetValueName for 86, which matches CompletionValueID and yields "Completion". The KnownValues row for that kind still holds the name "Completion", raw value 10 and ID 86, only now the name and the ID come from the shared definitions.

Now take an ID outside the set, say 90, again with no mask. Today GetVisual ends up with an empty description and GetValue falls through to the bit string. Afterwards GetValueName(90) returns null, GetVisual converts it to an empty string, and GetValue skips its early return and reaches the same StringFromField call. For the unknown marker itself, GetValue never asks for a name, because the condition around the lookup already excludes it. The mask test in that same condition stays as it is too.

In ExecuteValue only the returned expressions change. The checks stay in the same order and each is called with the same arguments, which matters because I would not want to rely on them being free of side effects. The ending stays as well: when nothing matches, the "Invalid Value" text is appended unless checking is disabled, and the unknown marker is returned. I leave the chain of if statements alone and do not build a list of delegates, since that would add machinery without removing any repeated fact.

In GetFieldType I keep the thirteen explicit rows in their present order. Several raw values appear twice, for example 4 for both the read and the write of Config Type 0, and the comment above the rows already explains that raw bits cannot separate such pairs. With named identifiers the two rows are told apart by ConfigReadType0ValueID and ConfigWriteType0ValueID, not by 82 against 83, so a swapped pair becomes visible on reading. The array size of 13 still matches the number of rows.

The summary at the top of the file says the value ID drives the names in the three methods. That remains true in outline, but it should now point to GetValueName, because that is where someone wanting to alter a name has to go. Nothing else in the class's public surface moves: the constants and the method are private, and Layer0Elem3 goes on constructing the field with the same single argument.

There is a small cost. A name in GetFieldType is now the result of a call and not a literal, so a row whose identifier had no case in GetValueName would hand a null name to the known values. All thirteen constants have a case, so this cannot happen now, but it is what a later fourteenth kind would get wrong if its name were forgotten. I think that is a better failure than today's, because one missing case affects every view alike.

A test should pin the full set of thirteen pairs of ID and name as literal values, not through the new constants, so that renumbering or rewording by accident fails. For each kind it should compare the unmasked text from GetValue and GetVisual with the name in the KnownValues row carrying the same ID. It should also check the raw value in each row, and that an unmatched pattern still yields the unknown marker with "Invalid Value" when checking is enabled. A masked field showing bits instead of a name deserves one case too, since that condition sits directly around the lookup in GetValue.

@@ -3,8 +3,8 @@
  * below 2. The decoded bits are copied into TypeB. ExecuteValue classifies them together with Fmt
  * through thirteen Layer0Elem3Elem4ValueN checks. The first check that passes also sets
  * PacketType, and for the read, write and config kinds it starts a pending transaction. The
- * resulting value ID 77–89 drives the names in GetVisual, GetValue and GetFieldType and the Equal
- * case of Search. CreateBitStream, GetMask and SetValue move FieldData to and from
+ * resulting value ID 77–89 selects the name that GetValueName supplies to GetVisual, GetValue and
+ * GetFieldType, and drives the Equal case of Search. CreateBitStream, GetMask and SetValue move FieldData to and from
  * one-byte-per-bit arrays.
  */
 using System;
@@ -19,6 +19,22 @@
         /// </summary>
         protected uint FieldData = 0;
 
+        // Value IDs returned by ExecuteValue, one per packet kind. GetValueName holds the matching
+        // display names.
+        private const ushort MemoryReadValueID = 77;
+        private const ushort MemoryReadLockedValueID = 78;
+        private const ushort MemoryWriteValueID = 79;
+        private const ushort IOReadValueID = 80;
+        private const ushort IOWriteValueID = 81;
+        private const ushort ConfigReadType0ValueID = 82;
+        private const ushort ConfigWriteType0ValueID = 83;
+        private const ushort ConfigReadType1ValueID = 84;
+        private const ushort ConfigWriteType1ValueID = 85;
+        private const ushort CompletionValueID = 86;
+        private const ushort CompletionWithDataValueID = 87;
+        private const ushort CompletionLockedValueID = 88;
+        private const ushort CompletionLockedWithDataValueID = 89;
+
         public Layer0Elem3Elem4(Variables theVariables)
             : base(theVariables)
         {
@@ -59,31 +75,31 @@
         protected override ushort ExecuteValue(ref string Error, bool DisableCheck)
         {
             if (Layer0Elem3Elem4Value1.Check(FieldData, TheVariables))
-                return 77;
+                return MemoryReadValueID;
             if (Layer0Elem3Elem4Value2.Check(FieldData, TheVariables))
-                return 78;
+                return MemoryReadLockedValueID;
             if (Layer0Elem3Elem4Value3.Check(FieldData, TheVariables))
-                return 79;
+                return MemoryWriteValueID;
             if (Layer0Elem3Elem4Value4.Check(FieldData, TheVariables))
-                return 80;
+                return IOReadValueID;
             if (Layer0Elem3Elem4Value5.Check(FieldData, TheVariables))
-                return 81;
+                return IOWriteValueID;
             if (Layer0Elem3Elem4Value6.Check(FieldData, TheVariables))
-                return 82;
+                return ConfigReadType0ValueID;
             if (Layer0Elem3Elem4Value7.Check(FieldData, TheVariables))
-                return 83;
+                return ConfigWriteType0ValueID;
             if (Layer0Elem3Elem4Value8.Check(FieldData, TheVariables))
-                return 84;
+                return ConfigReadType1ValueID;
             if (Layer0Elem3Elem4Value9.Check(FieldData, TheVariables))
-                return 85;
+                return ConfigWriteType1ValueID;
             if (Layer0Elem3Elem4Value10.Check(FieldData, TheVariables))
-                return 86;
+                return CompletionValueID;
             if (Layer0Elem3Elem4Value11.Check(FieldData, TheVariables))
-                return 87;
+                return CompletionWithDataValueID;
             if (Layer0Elem3Elem4Value12.Check(FieldData, TheVariables))
-                return 88;
+                return CompletionLockedValueID;
             if (Layer0Elem3Elem4Value13.Check(FieldData, TheVariables))
-                return 89;
+                return CompletionLockedWithDataValueID;
             if (!DisableCheck) Error = Error + "Invalid Value";
             return ProtocolInterface.BROWSABLE_INFO_VALUE_UNKNOWN;
         }
@@ -111,6 +127,43 @@
             // Load passes 76 as the expected tag alongside the caller's type. FieldData is filled
             // by reference.
             return LoadGeneric(packetReader, ref type, (short)76, ref FieldData, 1);
+        }
+
+        /// <summary>
+        /// The only place that maps a value ID to its display name. Returns null for any other ID.
+        /// </summary>
+        private static string GetValueName(ushort valueID)
+        {
+            switch (valueID)
+            {
+                case MemoryReadValueID:
+                    return "Memory Read";
+                case MemoryReadLockedValueID:
+                    return "Memory Read - Locked";
+                case MemoryWriteValueID:
+                    return "Memory Write";
+                case IOReadValueID:
+                    return "I/O Read";
+                case IOWriteValueID:
+                    return "I/O Write";
+                case ConfigReadType0ValueID:
+                    return "Config Read Type 0";
+                case ConfigWriteType0ValueID:
+                    return "Config Write Type 0";
+                case ConfigReadType1ValueID:
+                    return "Config Read Type 1";
+                case ConfigWriteType1ValueID:
+                    return "Config Write Type 1";
+                case CompletionValueID:
+                    return "Completion";
+                case CompletionWithDataValueID:
+                    return "Completion with data";
+                case CompletionLockedValueID:
+                    return "Completion for Locked Memory Read";
+                case CompletionLockedWithDataValueID:
+                    return "Completion for Locked Memory Read with Data";
+            }
+            return null;
         }
 
         public override DataTransport GetVisual()
@@ -130,49 +183,7 @@
             // Value starts as the bit string in displayType. It is replaced below only for
             // unmasked, recognised values.
             Elem.Value = GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
-            Elem.ValueDescription = "";
-            switch (ValueID)
-            {
-                case 77:
-                    Elem.ValueDescription = "Memory Read";
-                    break;
-                case 78:
-                    Elem.ValueDescription = "Memory Read - Locked";
-                    break;
-                case 79:
-                    Elem.ValueDescription = "Memory Write";
-                    break;
-                case 80:
-                    Elem.ValueDescription = "I/O Read";
-                    break;
-                case 81:
-                    Elem.ValueDescription = "I/O Write";
-                    break;
-                case 82:
-                    Elem.ValueDescription = "Config Read Type 0";
-                    break;
-                case 83:
-                    Elem.ValueDescription = "Config Write Type 0";
-                    break;
-                case 84:
-                    Elem.ValueDescription = "Config Read Type 1";
-                    break;
-                case 85:
-                    Elem.ValueDescription = "Config Write Type 1";
-                    break;
-                case 86:
-                    Elem.ValueDescription = "Completion";
-                    break;
-                case 87:
-                    Elem.ValueDescription = "Completion with data";
-                    break;
-                case 88:
-                    Elem.ValueDescription = "Completion for Locked Memory Read";
-                    break;
-                case 89:
-                    Elem.ValueDescription = "Completion for Locked Memory Read with Data";
-                    break;
-            }
+            Elem.ValueDescription = GetValueName(ValueID) ?? "";
             // When Mask is null or all zero and the ID is known, Value becomes the name, for
             // example "Completion" for ID 86. Any nonzero mask byte keeps the bit string.
             bool AllMasked = true;
@@ -199,35 +210,9 @@
                         AllMasked &= (Mask[j] == 0);
                 if (AllMasked && (ValueID != ProtocolInterface.BROWSABLE_INFO_VALUE_UNKNOWN))
                 {
-                    switch (ValueID)
-                    {
-                        case 77:
-                            return "Memory Read";
-                        case 78:
-                            return "Memory Read - Locked";
-                        case 79:
-                            return "Memory Write";
-                        case 80:
-                            return "I/O Read";
-                        case 81:
-                            return "I/O Write";
-                        case 82:
-                            return "Config Read Type 0";
-                        case 83:
-                            return "Config Write Type 0";
-                        case 84:
-                            return "Config Read Type 1";
-                        case 85:
-                            return "Config Write Type 1";
-                        case 86:
-                            return "Completion";
-                        case 87:
-                            return "Completion with data";
-                        case 88:
-                            return "Completion for Locked Memory Read";
-                        case 89:
-                            return "Completion for Locked Memory Read with Data";
-                    }
+                    string ValueName = GetValueName(ValueID);
+                    if (ValueName != null)
+                        return ValueName;
                 }
                 return GlobalFunctions.StringFromField(FieldData, Length, Mask, displayType);
             }
@@ -257,19 +242,19 @@
 		    // value checks separate the pairs, which raw bits cannot.
 		    ret.KnownValues = new ProtocolInterface.FieldInformation.KnownValueType[13];
             int KnownValueIndex = 0;
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Memory Read", 0, (ushort)77, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Memory Read - Locked", 1, (ushort)78, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Memory Write", 0, (ushort)79, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("I/O Read", 2, (ushort)80, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("I/O Write", 2, (ushort)81, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Config Read Type 0", 4, (ushort)82, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Config Write Type 0", 4, (ushort)83, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Config Read Type 1", 5, (ushort)84, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Config Write Type 1", 5, (ushort)85, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Completion", 10, (ushort)86, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Completion with data", 10, (ushort)87, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Completion for Locked Memory Read", 11, (ushort)88, (long)ret.Length);
-            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType("Completion for Locked Memory Read with Data", 11, (ushort)89, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(MemoryReadValueID), 0, MemoryReadValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(MemoryReadLockedValueID), 1, MemoryReadLockedValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(MemoryWriteValueID), 0, MemoryWriteValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(IOReadValueID), 2, IOReadValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(IOWriteValueID), 2, IOWriteValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(ConfigReadType0ValueID), 4, ConfigReadType0ValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(ConfigWriteType0ValueID), 4, ConfigWriteType0ValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(ConfigReadType1ValueID), 5, ConfigReadType1ValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(ConfigWriteType1ValueID), 5, ConfigWriteType1ValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(CompletionValueID), 10, CompletionValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(CompletionWithDataValueID), 10, CompletionWithDataValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(CompletionLockedValueID), 11, CompletionLockedValueID, (long)ret.Length);
+            ret.KnownValues[KnownValueIndex++] = new ProtocolInterface.FieldInformation.KnownValueType(GetValueName(CompletionLockedWithDataValueID), 11, CompletionLockedWithDataValueID, (long)ret.Length);
 		    ret.SupportedDisplayTypes = new ProtocolInterface.DisplayTypes[] { ProtocolInterface.DisplayTypes.OFF, ProtocolInterface.DisplayTypes.HEX, ProtocolInterface.DisplayTypes.BINARY };
 		    return ret;
 	    }
